The door sound preview is only worked out at the moment the cursor enters the door. If the selected alien then steps up to the door, or the turn changes, the door opens or locks, or the selection moves elsewhere while the cursor stays put, the preview is missing or out of date until the player moves off and back on. The preview should follow the actual situation for as long as the door is hovered, appearing and disappearing as its existing conditions start or stop holding. It must also vanish, and the hover end, if the component is disabled. An entity without a current tile should simply get no preview.

The preview answers a question whose answer changes over time, but today it is asked only once. OnHoverEnter sets isHovered and calls TryCreateSoundPreview, which checks the door, the turn and the selected entity, and builds a preview if everything matches at that instant. Nothing along that path looks again while the cursor rests on the door, and the check has no branch for taking a preview away once its conditions stop holding. The class comment confirms the shape: enter tries to build, exit destroys.

Two situations show the gap. Say it is the alien turn, the door is Closed and unlocked, and the selected alien stands two tiles away when the cursor arrives. Neither loop finds a matching position, so soundPreview stays null. The alien then walks onto a side A tile and finishes its move with the cursor still in place. Under the present code soundPreview is still null, because no further attempt happens until the next hover enter. With a check on every hovered frame, the first frame after the move ends finds the position match, AllowEntity accepts the entity, and the preview is generated.

The reverse case is worse, because the screen then shows something false. Suppose the alien is already on a side B tile when the cursor arrives, so a preview is generated. The door then opens under the cursor. CurrentState is no longer Closed, yet the preview stays, since that condition is only read on the way to creating one. With the new behaviour the condition comes out false on the next frame and the preview is destroyed. A door that becomes locked, a turn that passes from Alien, and a selection that moves to an entity elsewhere all go the same way.

The root of it is that TryCreateSoundPreview mixes two jobs: deciding whether a preview belongs on screen, and making one. Its condition even includes soundPreview == null, so the same test cannot tell me that an existing preview has become wrong. I split the two. ShouldShowSoundPreview answers only the question, without looking at whether a preview exists, and RefreshSoundPreview brings the held object in line with the answer: destroy when it should not show, generate when it should and none is held. The generation call then lives in one place with the same arguments that both loops pass today.

I drive the refresh from Update, and only while isHovered is true. The alternative would be to react to each cause separately: a turn change, a door state change, a lock change, a selection change, a finished move, an ability or action ending. That means hooks into several other classes, and forgetting one brings back exactly this kind of stale preview. Polling reads the same values the class already reads, and the work is confined to the door under the cursor, so a few comparisons, a GetComponent call and two short loops per frame look cheap enough. Doors that are not hovered do a single boolean test.

OnHoverEnter still refreshes at once, so the preview appears on the same call as it does today rather than a frame later. When the conditions keep holding, the soundPreview == null test stops a second object from being generated, which preserves the rule that the field holds at most one. If the player switches between two aliens who both stand beside the door, the existing preview is kept; that is right, because every argument to GenerateSoundPreview comes from the door and none from the entity.

Reading the state every frame means catching moments that a single read on enter rarely hits. One is an entity in the middle of a move. AllowEntity rejects one with an action in use, so the preview probably hides during the walk and returns on arrival, which suits a preview of what could be done next. CurrentTile, however, is read before AllowEntity is asked, and it may well be empty between tiles. An exception there would repeat on each hovered frame, so an entity without a current tile simply counts as not beside the door. I keep the position test ahead of AllowEntity, so entities away from the door are still never passed to it.

Disabling the component needs an answer too, since Update stops running and a preview left behind would no longer be checked. OnDisable therefore does what leaving the door does: it clears isHovered and drops the preview. Clearing the flag matters as much as destroying the object. If the cursor moves away while the door is inactive and no exit arrives, a flag left at true would make the preview reappear on re-enabling with nobody pointing at it. The cost is that a door re-enabled under a resting cursor waits for a fresh hover enter, which I accept.

For callers nothing changes in how the class is used. Door attaches it with AddComponent and passes nothing in, and OnHoverEnter keeps its signature. The point I would still confirm is that GenerateSoundPreview returns an object that lives until it is destroyed. If it returned null or expired on its own, a hovered door would ask for a new one repeatedly. The class stores and later destroys the result, so it is probably long-lived.

Tests should hover first and change the world afterwards. Moving an allowed alien onto a tile of either side must produce one preview, and several further frames must leave the same object in place. Opening the door, locking it, ending the alien turn and clearing the selection should each remove it within a frame, with no hover exit involved. Undoing the change should bring it back where the conditions hold again. Disabling the component while a preview shows must destroy it, and re-enabling must not restore it without a new hover. Finally, an entity with no current tile should yield no preview and no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a sound-range preview while the cursor hovers over a door during the alien turn. Hover
- * enter sets the hover flag and tries to build a preview; hover exit clears the flag and destroys
- * any preview it holds. A preview is built only when the door is closed and unlocked, none exists
- * yet, and the selected entity stands on a tile on either side of the door and passes AllowEntity.
+ * enter sets the hover flag, and while it is set the preview is checked again every frame; hover
+ * exit, or disabling the component, clears the flag and destroys any preview it holds. A preview
+ * is shown only while the door is closed and unlocked and the selected entity stands on a tile on
+ * either side of the door and passes AllowEntity; it goes away as soon as one of these fails.
  * The soundPreview field holds at most one preview object at a time.
  */
 using Solnelix;
@@ -18,9 +19,19 @@
 		door = GetComponent<Door>();
 	}
 
+	void Update() {
+		if (isHovered)
+			RefreshSoundPreview();
+	}
+
+	void OnDisable() {
+		// Update no longer runs, so a preview left behind would never be checked again.
+		OnHoverExit();
+	}
+
 	public void OnHoverEnter() {
 		isHovered = true;
-		TryCreateSoundPreview();
+		RefreshSoundPreview();
 	}
 
 	public void OnHoverExit() {
@@ -30,36 +41,47 @@
 
 	public void OnClick() { }
 
-	private void TryCreateSoundPreview() {
+	/// <summary>
+	/// Brings the held preview in line with the current situation: destroys it when it should not
+	/// be shown, and generates one when it should be shown and none exists yet.
+	/// </summary>
+	private void RefreshSoundPreview() {
+		if (!ShouldShowSoundPreview()) {
+			TryDestroySoundPreview();
+			return;
+		}
 
-        bool canComp = door != null && soundPreview == null && isHovered && door.CurrentState == Door.DoorState.Closed && !door.IsLocked && TurnManager.Instance.CurrentTurn == TurnManager.TurnType.Alien;
+		if (soundPreview == null)
+			soundPreview = HearingSystem.Instance.GenerateSoundPreview(gameObject, door.DoorMiddle, door.audioRange, HearingSystem.SoundType.Standard, door.soundRangeEnum);
+	}
+
+	private bool ShouldShowSoundPreview() {
+
+        bool canComp = door != null && isHovered && door.CurrentState == Door.DoorState.Closed && !door.IsLocked && TurnManager.Instance.CurrentTurn == TurnManager.TurnType.Alien;
 		if (canComp) {
 
 			GameObject selectable = FindInteractableObjects.Instance.Selectable;
 			if(selectable != null) {
 				Entity ent = selectable.GetComponent<Entity>();
 
-				if (ent) {
-					// Both sides make the same preview call, and the first matching tile returns
-					// at once, so each attempt generates at most one preview.
+				// An entity without a current tile counts as not standing beside the door.
+				if (ent && ent.CurrentTile != null) {
+					// Either side will do, and the first matching tile settles the answer.
 					foreach (GridObject sid in door.sideA) {
 						if (ent.CurrentTile.gridObject.position == sid.position && AllowEntity(ent)) {
-
-                            soundPreview = HearingSystem.Instance.GenerateSoundPreview(gameObject, door.DoorMiddle, door.audioRange, HearingSystem.SoundType.Standard, door.soundRangeEnum);
-
-                            return;
+							return true;
 						}
 					}
 					foreach (GridObject sid in door.sideB) {
 						if (ent.CurrentTile.gridObject.position == sid.position && AllowEntity(ent)) {
-							soundPreview = HearingSystem.Instance.GenerateSoundPreview(gameObject, door.DoorMiddle, door.audioRange, HearingSystem.SoundType.Standard, door.soundRangeEnum);
-
-							return;
+							return true;
 						}
 					}
 				}
 			}			
 		}
+
+		return false;
 	}
 
     /// <summary>
